The fake graph manager never runs out of friends. Its summary announces 213, yet every request returns another 20 freshly generated users, ignores what was asked for, and never says whether more follow. Code that pages through friends therefore can't be exercised to its end.

Make the fake behave like a finite friend list of the announced size. Requests should honour `limit` and `offset`, given as parameters or in the endpoint's query, and the paging `next` value should lead to the following page. Requests without them still get 20 users and carry on from the previous batch, ending in a short page and then empty ones until `Init` runs again.

The fake contradicts itself. The response template carries a `total_count` of 213, but `GetNextUserBatchResponse` runs a loop of exactly 20 on every call, with no notion of an end. After ten calls a consumer holds 200 users. The eleventh call brings it to 220, already more than the summary says exist, and the twelfth adds 20 more. Any code that stops on a short page, an empty page or a missing continuation never meets that condition here.

There is a harder failure behind the same cause. Ids are drawn with `Next(1000, 5000)`, which gives 4000 possible values, and are redrawn while already used. At 20 per call, 200 calls use up every value, and on the next call the redraw can never succeed, so the method spins forever. As completion runs synchronously, the calling thread hangs with it. A consumer that pages until the data ends is precisely the one that gets there.

The request itself is ignored too. `MakeGraphRequest` takes an endpoint and a parameter dictionary and looks at neither, as its comment admits. Asking for 50 users yields 20, and there is no way to ask for the same page twice, because users are invented while the batch is being built.

I could simply stop the loop once 213 users have been handed out. That fixes the end of the list, but a page could still not be requested again, and an offset would have nothing stable to point into. So I separate the two jobs: `Init` generates the whole population, and a request only selects a slice of it. The ids already live in `_randomIds`, so a parallel `_userNames` list is all the extra storage needed.

The size of the population should come from the template, not from a second constant. `Init` parses the template, reads `total_count` and passes it to `GenerateUsers`. Whoever changes that number later gets a matching list without touching anything else. It also means the summary in each response stays exactly what the parser produces, including its numeric type, which matters if a consumer casts it. I go through `Convert.ToInt32` so that I don't depend on which integer type the parser chooses.

Moving generation forward doesn't change who the users are. Each user still takes its id draw, with any redraws, from one generator and a single name draw from the other, in the same order. The name generator is seeded with `_names.Length`, so the names in the first batches after `Init` are the ones that appear today. I store the name itself instead of its index, because the entry only needs the full name and the part before the first space.

I still build the entry dictionaries per request. Keeping finished dictionaries in the list would be shorter, but then two responses for the same offset would share objects, and a consumer that modifies one entry would alter the later page as well. Today each response is made of fresh dictionaries, and that is worth keeping.

For selecting the slice I use `limit` and `offset`, since both are ordinary graph paging options and a numeric offset maps directly onto a list index. Opaque cursors would need encoding and a lookup without testing anything more here. A missing, unreadable or non-positive limit falls back to 20. A missing or unreadable offset falls back to `_nextOffset`, the end of the last page served. That fallback departs from a strict graph answer, which would start over, but consumers today get new users on each plain call and that has to continue.

The `next` value becomes the endpoint's path followed by the limit and the next offset. It is a relative request, not a full address, and it can be passed straight back as the endpoint. For that to work, options must be read from the endpoint's query as well as from the parameters, and the query has to win. Otherwise a consumer that resends its original parameters with an offset of 0 would receive the first page forever. Other query fields are left out of `next`, which is harmless because the fake never reads them.

On the last page I leave the template's own `next` value alone, so it is the same value every response carries now. Removing the key would arguably be closer to a real graph answer, but a consumer that indexes `next` directly would then throw. Keeping it is the compatible choice, and the value changes only where there really is another page.

The bounds need some care. The offset is clamped between zero and the list's count, so a negative one starts at the beginning and one past the end gives an empty page. The end is computed as the start plus the smaller of the limit and what remains, which avoids overflow when someone passes a huge limit to get everything. Null parameters and a null endpoint are harmless today because nothing reads them, so the option reader tolerates both.

Take plain calls with no options. The eleventh currently returns 20 users. With the finite list it starts at 200, ends at 213 and returns 13, with no continuation set. The twelfth starts and ends at 213 and returns an empty `data` list. With a limit of 50 on an endpoint of `me/friends`, the first call currently gives 20 users; it will give 50, with `next` reading `me/friends?limit=50&offset=50`. Following it produces four pages of 50 and a fifth of 13.

One consequence deserves attention. A consumer that keeps making plain calls over a long session eventually receives empty pages until `Init` runs again or it supplies an offset. That is the intended end of the list, but any screen that relies on an endless supply of fake friends would notice, and such callers still have to be checked. Likewise, a caller that already passes a limit will begin to get that many users instead of 20.

A test should walk plain calls after `Init` and expect ten pages of 20, one of 13 and then an empty one, with 213 distinct ids matching the summary. It should follow `next` from a limited first request and reach the same total, and request one offset twice expecting equal ids but separate entry objects. It should also cover a negative offset, one beyond the end, a limit of zero and null arguments. The batch counter and its log line keep counting calls, including empty ones, so they need no new expectations.

@@ -1,9 +1,11 @@
 /*
- * Stands in for FacebookManager.MakeGraphRequest by answering synchronously with batches of 20
+ * Stands in for FacebookManager.MakeGraphRequest by answering synchronously with pages of
  * generated users, shaped like a graph response. Each entry carries the fields FacebookUser reads,
  * including a nested non-silhouette picture. Init must run before the first request, because it
- * creates the generators and the list of used ids. Every call advances a batch counter, and the
- * fixed paging and summary values are returned unchanged.
+ * generates the whole list of users, as many as the summary's total_count announces. Requests may
+ * choose a page with "limit" and "offset"; without an offset each call continues after the page
+ * served before it. While users remain, paging's "next" holds an endpoint that requests the
+ * following page. Every call advances a batch counter.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 	static System.Random _randomIdGenerator;
 	static System.Random _randomNameGenerator;
 	static List<int> _randomIds;
+	// Holds the name of each generated user, at the same index as its id in _randomIds.
+	static List<string> _userNames;
 	static string[] _names = new string[]
 	{
 		"Maynard Rance",
@@ -84,6 +88,11 @@
 	}
 }";
 
+	const int DefaultBatchSize = 20;
+
+	// Where the next request starts when it names no offset.
+	static int _nextOffset;
+
 	public static void Init()
 	{
 		// The id generator's seed comes from another Random in the range 100 to 499, so ids differ
@@ -92,26 +101,28 @@
 		_randomIdGenerator = new System.Random(new System.Random().Next(100, 500));
 		_randomNameGenerator = new System.Random(_names.Length);
 		_randomIds = new List<int>();
+		_userNames = new List<string>();
 		_batch = 0;
+		_nextOffset = 0;
+
+		// The template's total_count decides how many users exist, so the two always agree.
+		var template = Json.Deserialize(_usersResponse) as Dictionary<string, object>;
+		var summary = template["summary"] as Dictionary<string, object>;
+		GenerateUsers(Convert.ToInt32(summary["total_count"]));
 	}
 
 	public static void MakeGraphRequest(string endpoint, HttpMethod method, Dictionary<string, string> parameters, Action<ModelResponse, Dictionary<string, object>> completion)
 	{
-		// All arguments are ignored, and completion runs before this method returns.
-		Dictionary<string, object> users = GetNextUserBatchResponse();
+		// Only the limit and offset options are read, and completion runs before this method
+		// returns.
+		Dictionary<string, object> users = GetUserBatchResponse(endpoint, parameters);
 		
 		completion(ModelResponse.Success, users);
 	}
 	
-	static Dictionary<string, object> GetNextUserBatchResponse()
-	{
-		_batch++;
-		Debug.Log("Fake facebook batch returned:" + _batch);
-		// The template is parsed again on each call, so every batch starts with a fresh empty data
-		// list.
-		var dict = Json.Deserialize(_usersResponse) as Dictionary<string, object>;
-		var data = dict["data"] as List<object>;
-		for (int i = 0; i < 20; i++)
+	static void GenerateUsers(int totalCount)
+	{
+		for (int i = 0; i < totalCount; i++)
 		{
 			// Ids are drawn from 1000 to 4999 and redrawn while already used, so they are unique
 			// across all batches since Init; names can repeat.
@@ -121,11 +132,38 @@
 				userId = _randomIdGenerator.Next(1000, 5000);				
 			}
 			int nameIndex = _randomNameGenerator.Next(0, _names.Length);
+			_randomIds.Add(userId);
+			_userNames.Add(_names[nameIndex]);
+		}
+	}
+
+	static Dictionary<string, object> GetUserBatchResponse(string endpoint, Dictionary<string, string> parameters)
+	{
+		_batch++;
+		Debug.Log("Fake facebook batch returned:" + _batch);
+
+		int limit = GetIntOption(endpoint, parameters, "limit", DefaultBatchSize);
+		if (limit < 1)
+		{
+			limit = DefaultBatchSize;
+		}
+		int offset = GetIntOption(endpoint, parameters, "offset", _nextOffset);
+		// An offset past the last user gives an empty page.
+		int start = Math.Min(Math.Max(offset, 0), _randomIds.Count);
+		int end = start + Math.Min(limit, _randomIds.Count - start);
+		_nextOffset = end;
+
+		// The template is parsed again on each call, so every batch starts with a fresh empty data
+		// list.
+		var dict = Json.Deserialize(_usersResponse) as Dictionary<string, object>;
+		var data = dict["data"] as List<object>;
+		for (int i = start; i < end; i++)
+		{
 			var entry = new Dictionary<string, object>();
-			entry["name"] = _names[nameIndex];
-			entry["id"] = userId.ToString();
+			entry["name"] = _userNames[i];
+			entry["id"] = _randomIds[i].ToString();
 			// The first name is the text before the first space.
-			entry["first_name"] = _names[nameIndex].Split(' ')[0];
+			entry["first_name"] = _userNames[i].Split(' ')[0];
 			entry["installed"] = true;
 			var innerData = new Dictionary<string, object>();
 			innerData.Add("is_silhouette", false);
@@ -136,9 +174,36 @@
 			};
 			entry["picture"] = picture;
 			data.Add (entry);
-			_randomIds.Add(userId);
 		}
 		
+		// The last page keeps the template's own "next" value.
+		if (end < _randomIds.Count)
+		{
+			var paging = dict["paging"] as Dictionary<string, object>;
+			string path = (endpoint ?? string.Empty).Split('?')[0];
+			paging["next"] = path + "?limit=" + limit + "&offset=" + end;
+		}
+
 		return dict;
 	}
+
+	static int GetIntOption(string endpoint, Dictionary<string, string> parameters, string name, int fallback)
+	{
+		// The endpoint's query wins over the parameters, so a "next" value leads to the following
+		// page even when it is sent with the parameters of the first request.
+		string prefix = name + "=";
+		string text = (endpoint ?? string.Empty).Split('?', '&').Skip(1)
+			.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+		if (text != null)
+		{
+			text = text.Substring(prefix.Length);
+		}
+		else if (parameters != null)
+		{
+			parameters.TryGetValue(name, out text);
+		}
+
+		int value;
+		return int.TryParse(text, out value) ? value : fallback;
+	}
 }
